On the inbound store form, bulk changes to the product lines switch the column-change handling off and on by hand, and it does not always come back as it was. After a successful Excel import the header handling is attached twice, so it also runs while totals are being written. If copying a line, picking a bin, re-picking a product or totalling fails midway, the handling can stay off, and later typing is silently ignored. Each of these actions should leave the handling attached exactly once, whether it succeeds or fails. Totals, numbering and messages must stay as they are.

The form relies on two column-change handlers: StoreChanged on the header table, MySet.Tables[0], and StoreDetailChanged on the line table, MySet.Tables[1]. Bulk writes here usually do the same by hand: they take the handler off with -=, do their work, and put it back with +=. That is sound only if the work never throws and never calls something that does the same to the same handler. Both conditions are broken here.

The nesting case is the import. Btn_Import_Click takes both handlers off, and when the imported count is positive it calls SumPdInfo. SumPdInfo takes StoreChanged off again, which does nothing because it is already off, writes the totals, and puts it back. The import then finishes with its own +=. A .NET event keeps every subscription it is given, so StoreChanged is now on the table twice.

With numbers: the form starts with one StoreChanged subscription and an import returns 12. The import's -= gives 0, the one in SumPdInfo leaves 0, its += gives 1, and the last += gives 2. From then on, each call to SumPdInfo goes from 2 to 1 before writing, so the five header totals each raise StoreChanged, which is exactly what the detaching is meant to prevent. Then it goes back to 2. A single change to a header column also runs the handler twice. A second successful import ends at 2 again, so the count does not climb, but it does not heal either.

The failure case is the other half. Btn_Copy_Click takes StoreDetailChanged off as its first step and puts it back as its last, with no try in between. If the column loop hits a column that refuses the assignment, or BecomeBarcode throws, the += is never reached. The bin choice and the product re-pick have the same gap. The column-change code calls PdnoChanged and SumPdInfo, so a lost subscription probably means that typed product numbers stop being looked up and the header totals stop following the lines, with nothing on screen to say so.

The delete handler already knows about this. Its catch block runs a -= and += pair on StoreChanged because SumPdInfo may have thrown with the handler off. That repairs one caller. The copy and the re-pick call SumPdInfo too, and have no such repair. It makes more sense for SumPdInfo to clean up after itself than for every caller to remember to.

So I want a pause that nests and is always undone. I give each handler a depth count with a pause and a resume method. Pausing detaches only when the depth is 0, then adds one. Resuming subtracts one and attaches only when the depth is back at 0. Every pause is followed by a try whose finally resumes. An inner SumPdInfo then cannot switch StoreChanged on while the import still has it off.

When the outermost resume attaches, it does -= first and then +=, the same pair the delete catch uses. From the normal state, the -= finds nothing and the result is one subscription. If some other code has left a duplicate, the pause removes one copy and the resume's -= removes another before one goes back, so the count falls from 2 to 1 rather than staying at 2. The handler still ends up attached after SumPdInfo even if it was not attached before, which is what the present lines do as well.

A smaller remedy would be to use the -= and += pair at the end of the import only. That corrects the duplicate, but SumPdInfo would still turn StoreChanged on halfway through the import, and the copy, bin and re-pick paths would still lose their handler on an exception. Another option is a flag that the handlers check on entry. That would spread the change into the handlers themselves, and any -= or += done elsewhere would go on working beside the flag. Counting around the existing subscription keeps everything with the code that does the bulk writing.

I considered a small disposable object with using blocks. It would read well, but it needs either one object per handler created in the constructors or a closure for each pause. Two integers and a try/finally say the same thing in the plain style these methods already have. The two counts stay separate because the tables are paused independently: the copy pauses the lines, and the SumPdInfo it calls pauses the header inside that.

In SumPdInfo I also move the detaching below the loop. The loop only reads the line values, so nothing in it needs the handler off. A value that cannot be parsed then throws while StoreChanged is still attached, and the pause covers only the five assignments and MyBinding.EndCurrentEdit. The formats, the column names and the order of the writes stay the same, so the header gets the same text as before.

For the same reason, the copy pauses only after it has fetched the source row and parsed the header id. If the id cannot be parsed, nothing has been touched. From AddRow onwards everything sits inside the try, including SetSortNo and MyPdBinding.EndCurrentEdit, so the line handler comes back only after the pending values are committed, as today. A copy that fails in the column loop can still leave a half-filled line behind. That is a separate matter, and the exception still reaches the caller unchanged.

The import keeps its catch and its message. The two resumes go into a finally after that catch, so the message box still appears while both handlers are off, as it does now. In the 12-line example the count now goes 1, 0, stays 0 through SumPdInfo because the depth only drops from 2 to 1, and ends at 1. When the file dialog is cancelled, it goes 1, 0, 1, the same as before. In the delete handler the catch has nothing left to repair, so it only shows the message.

One thing remains to be checked. If the column-change code detaches StoreChanged itself, calls SumPdInfo and then attaches it again, it would still create a duplicate, because it does not take part in the count. That is no worse than today, and the next pause from these methods would remove the extra copy. Moving such callers to the same pause would be a sensible follow-up, but it is not needed for the paths here.

A test should count how often a header change reaches StoreChanged after a successful import: the expected answer is once, where the present code gives twice. A second should make a copy fail, for example with a read-only column in the line table, and then check that changing a line value still reaches StoreDetailChanged. A third should make a header total assignment fail inside SumPdInfo and check that StoreChanged is still attached exactly once. Plain runs of copy, bin choice, re-pick and delete should show the same totals and line numbers as before.

@@ -1,8 +1,9 @@
 /*
  * Edits the product lines of an inbound store form and keeps the header totals in step with them.
  * Detail lines live in MySet.Tables[1], shown through MainList and MyPdBinding, and the header is
- * row 0 of MySet.Tables[0]. Bulk writes usually detach the StoreChanged or StoreDetailChanged
- * column handlers first and re-attach them afterwards, so the handlers do not fire on every cell.
+ * row 0 of MySet.Tables[0]. Bulk writes usually pause the StoreChanged or StoreDetailChanged
+ * column handlers first and resume them in a finally block, so the handlers do not fire on every
+ * cell and always come back. Pauses are counted per handler, so a bulk write may call another one.
  * After a line is added, copied, deleted, re-picked or imported, SumPdInfo refreshes the header
  * totals and SetSortNo renumbers the lines. Lookup combo boxes load their tables the first time
  * they are entered.
@@ -17,6 +18,65 @@
 {
     public partial class FrmNewInstore : BaseClient.FrmSizeBase
     {
+        // How many bulk writes currently hold StoreChanged off the header table. The handler is
+        // attached again only when this is back at 0.
+        private int storePauseDepth = 0;
+
+        // The same count for StoreDetailChanged on the detail table.
+        private int detailPauseDepth = 0;
+
+        /// <summary>
+        /// Takes StoreChanged off the header table for a bulk write. Only the outermost pause
+        /// detaches it. Every call must be matched by ResumeStoreChanged in a finally block.
+        /// </summary>
+        private void PauseStoreChanged()
+        {
+            if (storePauseDepth == 0)
+            {
+                MySet.Tables[0].ColumnChanged -= new DataColumnChangeEventHandler(StoreChanged);
+            }
+            storePauseDepth++;
+        }
+
+        /// <summary>
+        /// Ends one pause of StoreChanged. The handler goes back on the header table only when the
+        /// outermost pause ends.
+        /// </summary>
+        private void ResumeStoreChanged()
+        {
+            storePauseDepth--;
+            if (storePauseDepth > 0) return;
+            // The -= does nothing when the handler is off. It keeps a handler that was attached
+            // in the meantime from ending up on the table twice.
+            MySet.Tables[0].ColumnChanged -= new DataColumnChangeEventHandler(StoreChanged);
+            MySet.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(StoreChanged);
+        }
+
+        /// <summary>
+        /// Takes StoreDetailChanged off the detail table for a bulk write. Only the outermost
+        /// pause detaches it. Every call must be matched by ResumeDetailChanged in a finally block.
+        /// </summary>
+        private void PauseDetailChanged()
+        {
+            if (detailPauseDepth == 0)
+            {
+                MySet.Tables[1].ColumnChanged -= new DataColumnChangeEventHandler(StoreDetailChanged);
+            }
+            detailPauseDepth++;
+        }
+
+        /// <summary>
+        /// Ends one pause of StoreDetailChanged, in the same way as ResumeStoreChanged does for
+        /// the header.
+        /// </summary>
+        private void ResumeDetailChanged()
+        {
+            detailPauseDepth--;
+            if (detailPauseDepth > 0) return;
+            MySet.Tables[1].ColumnChanged -= new DataColumnChangeEventHandler(StoreDetailChanged);
+            MySet.Tables[1].ColumnChanged += new DataColumnChangeEventHandler(StoreDetailChanged);
+        }
+
         /// <summary>
         /// Adds a blank detail line tied to the current header id, with its counters zeroed and
         /// instore_flag set to 1. Btn_DelPd_Click passes that flag to IsCandel before it allows a
@@ -74,9 +134,8 @@
             double arQtySum = 0;
             double pdcost = 0;
             double pdcostSum = 0;
-            // StoreChanged is detached so that writing the totals does not raise the header's
-            // column-change handler once per column.
-            MySet.Tables[0].ColumnChanged -= new DataColumnChangeEventHandler(StoreChanged);
+            // The loop only reads, so StoreChanged stays attached until the totals are written. A
+            // value that does not parse throws before anything is paused.
             for (int i = 0; i < MainList.RowCount; i++)
             {
                 // The sums are read from the line's data row: the grid has no columns for them.
@@ -99,15 +158,25 @@
             // N0 rounds and groups the value, so 1234.6 becomes "1,235" under a culture that uses
             // commas. auditingQty uses N1 and keeps "1,234.6". Separators follow the current
             // culture.
-            MySet.Tables[0].Rows[0]["billqty"] = qtySum.ToString("N0");
-            MySet.Tables[0].Rows[0]["auditingQty"] = retQtySum.ToString("N1");
-            MySet.Tables[0].Rows[0]["ouauditingQty"] = dQtySum.ToString("N0");
-            MySet.Tables[0].Rows[0]["ouQty"] = arQtySum.ToString("N0");
-            MySet.Tables[0].Rows[0]["acosqty"] = pdcostSum.ToString("N0");
-            // Commits the header binding's pending edit, so the bound controls pick up the new
-            // totals before the handler is re-attached.
-            MyBinding.EndCurrentEdit();
-            MySet.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(StoreChanged);
+            // StoreChanged is paused so that writing the totals does not raise the header's
+            // column-change handler once per column. A caller that has paused it already keeps it
+            // paused after this method returns.
+            PauseStoreChanged();
+            try
+            {
+                MySet.Tables[0].Rows[0]["billqty"] = qtySum.ToString("N0");
+                MySet.Tables[0].Rows[0]["auditingQty"] = retQtySum.ToString("N1");
+                MySet.Tables[0].Rows[0]["ouauditingQty"] = dQtySum.ToString("N0");
+                MySet.Tables[0].Rows[0]["ouQty"] = arQtySum.ToString("N0");
+                MySet.Tables[0].Rows[0]["acosqty"] = pdcostSum.ToString("N0");
+                // Commits the header binding's pending edit, so the bound controls pick up the new
+                // totals before the handler is resumed.
+                MyBinding.EndCurrentEdit();
+            }
+            finally
+            {
+                ResumeStoreChanged();
+            }
         }
 
         /// <summary>
@@ -190,11 +259,8 @@
             }
             catch (Exception ex)
             {
-                // SumPdInfo can throw after it has detached StoreChanged. In that case the -= does
-                // nothing and the += re-attaches the handler; if the handler is already attached,
-                // the pair leaves it as it was.
-                MySet.Tables[0].ColumnChanged -= new DataColumnChangeEventHandler(StoreChanged);
-                MySet.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(StoreChanged);
+                // SumPdInfo resumes StoreChanged itself even when it throws, so only the message is
+                // left to show here.
                 BaseOp.Msg(ex.Message);
             }
         }
@@ -225,24 +291,30 @@
                 {
                     if (_frm.SelectRow != null)
                     {
-                        // StoreDetailChanged stays detached while placeno is written to many rows,
-                        // and it is re-attached only when a bin was actually chosen.
-                        MySet.Tables[1].ColumnChanged -= new DataColumnChangeEventHandler(StoreDetailChanged);
-                        Str_binname = _frm.SelectRow[0]["placeno"].ToString();
-                        if (_frm.AppAll)
+                        // StoreDetailChanged stays paused while placeno is written to many rows,
+                        // and it is paused only when a bin was actually chosen.
+                        PauseDetailChanged();
+                        try
                         {
-                            for (int i = 0; i < MainList.RowCount; i++)
+                            Str_binname = _frm.SelectRow[0]["placeno"].ToString();
+                            if (_frm.AppAll)
                             {
-                                MainList["placeno", i].Value = Str_binname;
+                                for (int i = 0; i < MainList.RowCount; i++)
+                                {
+                                    MainList["placeno", i].Value = Str_binname;
+                                }
                             }
+                            else
+                            {
+                                placeno.Text = Str_binname;
+                            }
+                            MyPdBinding.EndCurrentEdit();
+                            isDataChanged = true; //检索内容已经被更改
                         }
-                        else
+                        finally
                         {
-                            placeno.Text = Str_binname;
+                            ResumeDetailChanged();
                         }
-                        MyPdBinding.EndCurrentEdit();
-                        isDataChanged = true; //检索内容已经被更改
-                        MySet.Tables[1].ColumnChanged += new DataColumnChangeEventHandler(StoreDetailChanged);
                     }
                 }
             }
@@ -260,10 +332,10 @@
                 this.ActiveControl = whsname;
                 return;
             }
-            // Both column handlers stay detached for the whole import. They are re-attached after
-            // the try/catch, so the import re-attaches them whether it succeeds or fails.
-            MySet.Tables[0].ColumnChanged -= new DataColumnChangeEventHandler(StoreChanged);
-            MySet.Tables[1].ColumnChanged -= new DataColumnChangeEventHandler(StoreDetailChanged);
+            // Both column handlers stay paused for the whole import. They are resumed in the
+            // finally block, so they come back whether the import succeeds or fails.
+            PauseStoreChanged();
+            PauseDetailChanged();
             try
             {
                 OpenFileDialog openFileDialog1 = new OpenFileDialog();
@@ -292,6 +364,8 @@
 
                     if (res > 0)
                     {
+                        // SumPdInfo pauses StoreChanged once more. The pauses are counted, so the
+                        // handler stays off until the import itself ends.
                         SumPdInfo();
                         SetSortNo();
                     }
@@ -304,8 +378,11 @@
             {
                 BaseOp.Msg("导入失败，Excel文件数据错误！" + ex.Message);
             }
-            MySet.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(StoreChanged);
-            MySet.Tables[1].ColumnChanged += new DataColumnChangeEventHandler(StoreDetailChanged);
+            finally
+            {
+                ResumeStoreChanged();
+                ResumeDetailChanged();
+            }
         }
 
         /// <summary>
@@ -409,33 +486,39 @@
         {
             if (MainList.Rows.Count > 0)
             {
-                MySet.Tables[1].ColumnChanged -= new DataColumnChangeEventHandler(StoreDetailChanged);
-
                 DataRow _drS = ((DataRowView)MainList.Rows[MainList.CurrentRow.Index].DataBoundItem).Row;
 
                 long MasterId = long.Parse(MySet.Tables[0].Rows[0]["id"].ToString());
-                // The new row's sortno and storedetailid are captured before the column loop
-                // overwrites them with the source values.
-                DataRow _dr = BaseOp.AddRow(MainList, MySet.Tables[1], "SortNo", "sortno");
-                int SortNo = int.Parse(_dr["sortno"].ToString());
-                object NewId = _dr["storedetailid"];
-                // Every column is copied, including keys such as storedetailid. storedetailid,
-                // masterid and sortno are reset after this.
-                foreach (DataColumn col in MySet.Tables[1].Columns)
-                {
-                    _dr[col.ColumnName] = _drS[col.ColumnName];
-                }
-                _dr["storedetailid"] = NewId;
-                _dr["masterid"] = MasterId;
-                _dr["sortno"] = SortNo;
-                _dr["barcode_color"] = SortNo;
-                BaseOp.BecomeBarcode(_dr);
-                SumPdInfo();
-                SetSortNo();
-                // The detail binding's edit is committed before StoreDetailChanged is re-attached.
-                MyPdBinding.EndCurrentEdit();
-                this.ActiveControl = pdno;
-                MySet.Tables[1].ColumnChanged += new DataColumnChangeEventHandler(StoreDetailChanged);
+                // Nothing has been written up to here, so the pause starts with the new row.
+                PauseDetailChanged();
+                try
+                {
+                    // The new row's sortno and storedetailid are captured before the column loop
+                    // overwrites them with the source values.
+                    DataRow _dr = BaseOp.AddRow(MainList, MySet.Tables[1], "SortNo", "sortno");
+                    int SortNo = int.Parse(_dr["sortno"].ToString());
+                    object NewId = _dr["storedetailid"];
+                    // Every column is copied, including keys such as storedetailid. storedetailid,
+                    // masterid and sortno are reset after this.
+                    foreach (DataColumn col in MySet.Tables[1].Columns)
+                    {
+                        _dr[col.ColumnName] = _drS[col.ColumnName];
+                    }
+                    _dr["storedetailid"] = NewId;
+                    _dr["masterid"] = MasterId;
+                    _dr["sortno"] = SortNo;
+                    _dr["barcode_color"] = SortNo;
+                    BaseOp.BecomeBarcode(_dr);
+                    SumPdInfo();
+                    SetSortNo();
+                    // The detail binding's edit is committed before StoreDetailChanged is resumed.
+                    MyPdBinding.EndCurrentEdit();
+                    this.ActiveControl = pdno;
+                }
+                finally
+                {
+                    ResumeDetailChanged();
+                }
             }
             else
             {
@@ -466,14 +549,20 @@
                 if (_frm.ShowDialog() == DialogResult.OK)
                 {
                     this.Refresh();   //刷新一下，表格 
-                    // The detail handler is detached while AddInPd writes the chosen product into
+                    // The detail handler is paused while AddInPd writes the chosen product into
                     // the row.
-                    MySet.Tables[1].ColumnChanged -= new DataColumnChangeEventHandler(StoreDetailChanged);
-                    Logic.AddInPd(MySet.Tables[1], _dr, MainList.CurrentRow.Index, _frm.SelectRow);
-                    SumPdInfo();
-                    SetSortNo();
-                    this.ActiveControl = qty;
-                    MySet.Tables[1].ColumnChanged += new DataColumnChangeEventHandler(StoreDetailChanged);
+                    PauseDetailChanged();
+                    try
+                    {
+                        Logic.AddInPd(MySet.Tables[1], _dr, MainList.CurrentRow.Index, _frm.SelectRow);
+                        SumPdInfo();
+                        SetSortNo();
+                        this.ActiveControl = qty;
+                    }
+                    finally
+                    {
+                        ResumeDetailChanged();
+                    }
                 }
                     // ReCompute runs whether or not the dialog returned OK.
                     ReCompute(_dr);
